The attendance approval notification repeats the same worker and manager lookups for both kinds of notice, and decides who receives the email separately from whose id is logged. Make that choice in one place so address and log cannot drift apart. Emails and log rows must stay unchanged.

NotifyAttendanceApproval branches on notifyAttWorker, and each branch starts with the same two HcmWorker.find calls, on attendanceRecord.Worker and attendanceRecord.AssignedTo. Each then truncates an email address through EdtHelper, differing only in whether it comes from manager or worker. The log call tests notifyAttWorker again to pick the matching RecId. So one decision, who the recipient is, is spelled out in two distant places, and someone adjusting one could easily leave the other behind.

I do both lookups once where the variables are declared, pick a recipient from the flag, and take both the address and the logged RecId from it. Moving only the lookups would be smaller, but would leave the second test of the flag in the log call, which is the riskier half. The if/else stays for the subject and the log description, because those are real differences and two more conditional expressions would read worse. Both worker and manager remain as variables, since the template mappings need the name and personnel number of each.

With notifyAttWorker false, the present lines use manager.email(), the subject "Attendnace Approval assigned", the description "Appr assigned - Mgr" and manager.RecId; with the new lines recipient is manager, so all four values are the same. With it true, recipient is worker, giving worker.email(), "Attendnace case approved", "Case approved - Empl" and worker.RecId, again as now. The misspelled subjects are text that recipients see, so I leave them alone here. In the worker case the address is now read before the subject goes into the map rather than after, which has no bearing on either value.

The header comment says both branches look up the two workers, which stops being true, so it has to be reworded. A test should run both flag values with a worker and a manager who have different addresses, and check that address, subject, description and logged id belong together each time.

@@ -1,7 +1,7 @@
 /*
  * Builds and queues an attendance approval email from the attendanceRecord field. Depending on
- * notifyAttWorker, the email goes either to the assigned manager or to the worker. Both branches
- * look up the same two workers; only the recipient address, the subject and the log text differ.
+ * notifyAttWorker, the email goes either to the assigned manager or to the worker. The recipient
+ * supplies the address and the logged id; the subject and the log text also depend on the flag.
  * The filled mappings go to insertEmailQuee, and the returned queue id is written to
  * MPAttendanceEmailLog so the log row points at the outgoing message. attendanceRecord and
  * notifyAttWorker must be set through parmAttendanceRecord before this runs.
@@ -17,27 +17,22 @@
         {
             int secondsPerMinute = 60;
             Microsoft.Dynamics.Ax.Xpp.Map mappings = new Microsoft.Dynamics.Ax.Xpp.Map(Types.String, Types.String);
-            HcmWorker worker;
-            HcmWorker manager;
-            string emailAddr;
+            HcmWorker worker = HcmWorker.find(attendanceRecord.Worker);
+            HcmWorker manager = HcmWorker.find(attendanceRecord.AssignedTo);
+            HcmWorker recipient = notifyAttWorker ? worker : manager;
+            string emailAddr = EdtHelper.GetEdtStringTruncated(recipient.email(), "SysEmailAddress");
             string logDescription;
 
             // When notifyAttWorker is false, the manager in AssignedTo is the recipient with the
             // assignment subject. When it is true, the worker gets the approved subject instead.
             if (!notifyAttWorker)
             {
-                worker = HcmWorker.find(attendanceRecord.Worker);
-                manager = HcmWorker.find(attendanceRecord.AssignedTo);
-                emailAddr = EdtHelper.GetEdtStringTruncated(manager.email(), "SysEmailAddress");
                 mappings.insert("subject", "Attendnace Approval assigned");
                 logDescription = "Appr assigned - Mgr";
             }
             else
             {
-                worker = HcmWorker.find(attendanceRecord.Worker);
-                manager = HcmWorker.find(attendanceRecord.AssignedTo);
                 mappings.insert("subject", "Attendnace case approved");
-                emailAddr = EdtHelper.GetEdtStringTruncated(worker.email(), "SysEmailAddress");
                 logDescription = "Case approved - Empl";
             }
 
@@ -76,7 +71,7 @@
                     MPAttendanceSummary.__k_MPAttendanceSummaryId,
                     attendanceRecord.RecId,
                     attendanceRecord.modifiedDateTime,
-                    notifyAttWorker ? worker.RecId : manager.RecId,
+                    recipient.RecId,
                     emailAddr,
                     logDescription,
                     emailItemId);
